The sweeping checks in the information-model tests stop at the first offender. The part list, the Upper-twin and TypeName sweep over every model type, the collision check on the two tag classes and the lower-case check on the data-handling pins all run as single tests with loops inside. One bad type hides every other bad type behind it. The check on the parts without tags does not even say which part failed.

Each part, each type with string constants, each tag class and each pin should be its own test case, named after what it checks. A run should then list every offender at once.

Several tests in this class check many things inside one fact by walking a collection with a loop. EachPartReadsItsKeysByName walks a hard-coded array of namespace parts. It asserts that each part holds at least one literal uint constant, then walks two more parts and asserts only that they hold some constant. EveryUpperTwinIsItsPartnerInUpperCase walks every type in the model assembly. TagsOfOneClassDoNotCollide walks an inline array of two types. PortsAndSharedKeysAgree ends with a loop over the constants of DataHandlingPins.

Each of these loops fails on its first broken element. The assertion throws, the loop ends, and nothing after that element is checked in that run. If a change to the model breaks two parts or three Upper twins, the run shows one. Someone fixes it, runs again and finds the next. The report also names only the single fact, so a reader cannot tell from the test list how much of the model a failure touches.

The two parts without tags are worse still. Assert.NotEmpty(InNamespace(part).SelectMany(Constants)) carries no message. If "Workflow" lost its constants, the failure would describe an empty collection and not say which part was empty. Only the order of the loop gives a hint.

xUnit already has the tool for this case: a theory fed from member data, where every row is a separate case with its own result and its own display name. The checks do not change. Only the unit of reporting moves from the whole sweep to the single item. That is why I want theories here and not failures gathered into a list inside each fact. A gathered list would still be one red test whose name says nothing. A theory row shows the part or type name directly in the test explorer and in any results file.

For the data I want to pass names, not reflection objects. A part is already a string. For the swept types I pass the full name and resolve it back with Model.GetType(fullName, true) inside the test. Strings make short, readable row names. They also serialise cleanly for discovery, which Type and FieldInfo values probably do not do equally well on every runner. Nested types have full names with a '+' and generic ones have a backtick arity. Assembly.GetType takes both forms as given, so resolution holds for any type that GetTypes returns. A small private helper turns a sequence of types into a TheoryData<string> of full names, and a second one resolves a name. Both sit beside the Model field, and the Upper-twin data source and its theory use them.

The part array keeps its exact contents and order. It moves into a public static method that returns a TheoryData<string> built with a collection initializer, so the list lines themselves stay as they are. The two untagged parts get their own source.

EachPartReadsItsKeysByName keeps its name and takes one part per row with the same uint assertion and the part as message. The untagged parts get a separate theory whose assertion is Assert.True over Any() with the message part + " has no keys". That is the same condition as NotEmpty on the same sequence, now with the part named.

For the Upper-twin sweep, the data source is every type in Model.GetTypes() that has at least one public static literal string field declared on it. The old loop did nothing for a type without such fields: the array of string constants was empty, and the TypeName branch needed a field named TypeName among those strings. Filtering the rows this way therefore covers exactly the types the old loop could fail on. It also keeps non-public types, as the old loop did.

Inside the theory the body is the old loop body, one level shallower. It still checks that every field ending in "Upper" (ignoring case) has a partner with the suffix and any trailing underscore removed. It still checks that the partner's value upper-cased under the invariant culture equals the twin. The DataHandling TypeName check stays in the same theory under the same condition. Splitting it out would give only a little and would mean a second filter that has to match the first.

For the tag collision check, the two classes are known at compile time, so two InlineData attributes with typeof name them directly. The theory takes the Type, keeps the same grouping by raw constant value, and asserts the clashes are empty. Assert.Empty already prints the clashing names joined with "=", so each row's failure stays self-explaining.

The pins work the same way. A data source lists the names of the literal fields on DataHandlingPins. A theory reads each one back with GetField(name), casts the raw value to string and asserts that its first character is lower case, with the field name as message. PortsAndSharedKeysAgree keeps its three Assert.Equal lines and simply ends after them. No assertion is dropped, and every condition is the same expression as before.

There is one difference in strength, and it only tightens. A theory whose member data is empty is reported as a failure by xUnit, where a loop over nothing passed silently. If DataHandlingPins ever had no literal fields, or no type had string constants, the suite would now say so. For the type sweep this cannot happen today, because the file already relies on TaskContextUpper, PageUpper and QueryObject.TypeNameUpper. The pins class probably has members as well, since the existing check reads their values.

An example of the present behaviour: suppose "Control" and "Print" both lost their uint tags. The current fact reports only "Control", because the loop stops there. Under the new lines, the rows for part "Control" and part "Print" both fail, each with its own name as message, and the other seventeen rows pass. In the same way, if a DataHandling model and an unrelated Apim constants class each had a wrong Upper value, today only the one GetTypes returns first would be reported. Now both rows fail, each with the type and field name in the message.

The remaining facts stay as they are: the example lookups, the viewer-to-query walk, the module and nested-type checks, the performer strings, the PIIM tags and the locator. They assert fixed expectations and not sweeps over an open-ended set. The module check does loop, but it cross-references every module against every model and shares its model list with the nested-type check. Turning it into rows is a separate piece of work. The parts, the twins, the tag classes and the pins are the sweeps where one failure most often hides the next.

@@ -24,6 +24,21 @@
 
         private static readonly Assembly Model = typeof(InfoModelResourceLocator).Assembly;
 
+        private static TheoryData<string> Names(IEnumerable<Type> types)
+        {
+            var data = new TheoryData<string>();
+            foreach (Type type in types)
+            {
+                data.Add(type.FullName);
+            }
+            return data;
+        }
+
+        private static Type Named(string fullName)
+        {
+            return Model.GetType(fullName, true);
+        }
+
         private static IEnumerable<FieldInfo> Constants(Type type)
         {
             return type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
@@ -35,24 +50,34 @@
             return Model.GetTypes().Where(t => t.IsPublic && t.Namespace == Root + "." + part);
         }
 
-        [Fact]
-        public void EachPartReadsItsKeysByName()
-        {
-            string[] parts =
+        public static TheoryData<string> TaggedParts()
+        {
+            return new TheoryData<string>
             {
                 "Apim", "ApplicationFramework", "ApplicationServiceConfiguration", "Config", "Control",
                 "DataHandling", "DataHandling.Modules", "Dicom", "Export", "FieldService",
                 "ModalityWorkflow", "Performer", "Piim", "Print", "Services.FSCMIP", "Services.FSF.OSSettings",
                 "Services.FileTransportLayer", "Services.ModalityWorklist", "Viewing.Volume",
             };
-            foreach (string part in parts)
-            {
-                Assert.True(InNamespace(part).SelectMany(Constants).Any(f => f.FieldType == typeof(uint)), part);
-            }
-            foreach (string part in new[] { "Services.UserInformation", "Workflow" })
-            {
-                Assert.NotEmpty(InNamespace(part).SelectMany(Constants));
-            }
+        }
+
+        public static TheoryData<string> KeyedParts()
+        {
+            return new TheoryData<string> { "Services.UserInformation", "Workflow" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TaggedParts))]
+        public void EachPartReadsItsKeysByName(string part)
+        {
+            Assert.True(InNamespace(part).SelectMany(Constants).Any(f => f.FieldType == typeof(uint)), part);
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyedParts))]
+        public void EachPartWithoutTagsStillNamesItsKeys(string part)
+        {
+            Assert.True(InNamespace(part).SelectMany(Constants).Any(), part + " has no keys");
         }
 
         [Fact]
@@ -64,23 +89,27 @@
             Assert.Equal(QueryObject.TypeNameUpper, "queryObject".ToUpperInvariant());
         }
 
-        [Fact]
-        public void EveryUpperTwinIsItsPartnerInUpperCase()
-        {
-            foreach (Type type in Model.GetTypes())
-            {
-                FieldInfo[] fields = Constants(type).Where(f => f.FieldType == typeof(string)).ToArray();
-                foreach (FieldInfo upper in fields.Where(f => f.Name.EndsWith("Upper", StringComparison.OrdinalIgnoreCase)))
-                {
-                    FieldInfo partner = fields.SingleOrDefault(f => f.Name == upper.Name.Substring(0, upper.Name.Length - 5).TrimEnd('_'));
-                    Assert.True(partner != null, type.FullName + "." + upper.Name + " has no partner");
-                    string expected = ((string)partner.GetRawConstantValue()).ToUpper(CultureInfo.InvariantCulture);
-                    Assert.True(expected == (string)upper.GetRawConstantValue(), type.FullName + "." + upper.Name);
-                }
-                if (type.Namespace == Root + ".DataHandling" && !type.IsNested && fields.Any(f => f.Name == "TypeName"))
-                {
-                    Assert.Equal(type.Name, (string)type.GetField("TypeName").GetRawConstantValue());
-                }
+        public static TheoryData<string> TypesWithStringConstants()
+        {
+            return Names(Model.GetTypes().Where(t => Constants(t).Any(f => f.FieldType == typeof(string))));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesWithStringConstants))]
+        public void EveryUpperTwinIsItsPartnerInUpperCase(string typeName)
+        {
+            Type type = Named(typeName);
+            FieldInfo[] fields = Constants(type).Where(f => f.FieldType == typeof(string)).ToArray();
+            foreach (FieldInfo upper in fields.Where(f => f.Name.EndsWith("Upper", StringComparison.OrdinalIgnoreCase)))
+            {
+                FieldInfo partner = fields.SingleOrDefault(f => f.Name == upper.Name.Substring(0, upper.Name.Length - 5).TrimEnd('_'));
+                Assert.True(partner != null, type.FullName + "." + upper.Name + " has no partner");
+                string expected = ((string)partner.GetRawConstantValue()).ToUpper(CultureInfo.InvariantCulture);
+                Assert.True(expected == (string)upper.GetRawConstantValue(), type.FullName + "." + upper.Name);
+            }
+            if (type.Namespace == Root + ".DataHandling" && !type.IsNested && fields.Any(f => f.Name == "TypeName"))
+            {
+                Assert.Equal(type.Name, (string)type.GetField("TypeName").GetRawConstantValue());
             }
         }
 
@@ -127,15 +156,14 @@
             }
         }
 
-        [Fact]
-        public void TagsOfOneClassDoNotCollide()
-        {
-            foreach (Type type in new[] { typeof(ApimConstants), typeof(ProtocolPrintPerformerConstants) })
-            {
-                var clashes = Constants(type).GroupBy(f => f.GetRawConstantValue())
-                    .Where(g => g.Count() > 1).Select(g => string.Join("=", g.Select(f => f.Name)));
-                Assert.Empty(clashes);
-            }
+        [Theory]
+        [InlineData(typeof(ApimConstants))]
+        [InlineData(typeof(ProtocolPrintPerformerConstants))]
+        public void TagsOfOneClassDoNotCollide(Type type)
+        {
+            var clashes = Constants(type).GroupBy(f => f.GetRawConstantValue())
+                .Where(g => g.Count() > 1).Select(g => string.Join("=", g.Select(f => f.Name)));
+            Assert.Empty(clashes);
         }
 
         [Fact]
@@ -144,10 +172,24 @@
             Assert.Equal(ApimConstants.Protocol, FrameworkTags.Protocol);
             Assert.Equal("#Role." + ViewingAreaPorts.Default, DataHandlingPorts.DefaultPort);
             Assert.Equal("#Role." + ViewingAreaPorts.Accessory, DataHandlingPorts.AccessoryPort);
+        }
+
+        public static TheoryData<string> Pins()
+        {
+            var data = new TheoryData<string>();
             foreach (FieldInfo pin in Constants(typeof(DataHandlingPins)))
             {
-                Assert.True(char.IsLower(((string)pin.GetRawConstantValue())[0]), pin.Name);
-            }
+                data.Add(pin.Name);
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(Pins))]
+        public void EachPinStartsInLowerCase(string name)
+        {
+            string pin = (string)typeof(DataHandlingPins).GetField(name).GetRawConstantValue();
+            Assert.True(char.IsLower(pin[0]), name);
         }
 
         [Fact]
